After a drag is released, the scrolled object stops wherever the finger or the inertia leaves it, so paged content and fixed-height rows come to rest half way between two items. Let an area optionally define evenly spaced resting positions per axis, with an adjustable starting point. On release the object should glide smoothly to the resting position nearest to where inertia would have carried it, also when inertia is off. Both ends of the scroll range must count as resting positions. Setting the scroll position from code during the glide must win. Areas that do not opt in must behave as today.

The end of a drag is where the present behaviour falls short. Update clears scrollFlag, and from then on the only thing that moves the object is the AutoScroll branch, which adds lastMoveValue to ScrollValue and shrinks it by 1/AutoScroll each frame. With AutoScroll at 0 even that branch is skipped. Nothing in either path knows about items or pages, so the final position is simply whatever the last finger movement happens to produce.

I need two settings per axis: a spacing and a starting point. A spacing of 0 or less means the axis has no resting positions, so existing scenes, where the new serialized fields take their zero defaults, never enter the new path. The starting point matters because the grid must line up with the first item. Counting from the lower end of the range would be wrong for horizontal content that scrolls from 0 down to -500 with a spacing of 200: it would give -500, -300 and -100, and the first page at 0 would not be on the grid.

The main question is how inertia and the resting position should cooperate. One option is to let inertia run out and only then pull the object to the nearest position. That gives two separate movements, and the object may visibly reverse after it has nearly stopped. It also needs a rule for when inertia counts as finished, and the present decay has none, since it only shrinks by a fraction.

The decay has a convenient property, though. Movements of v, then v minus v/AutoScroll, and so on add up to v times AutoScroll. With AutoScroll 4 and a last movement of 20, the steps 20, 15, 11.25 and onwards sum to 80. So at the moment of release I can work out where inertia would end, pick the resting position nearest to that point, and head there in one movement.

The same arithmetic settles the easing. Moving 1/AutoScroll of the remaining distance each frame produces exactly the inertia curve when the destination is the natural end point. Using that fraction towards the chosen position therefore keeps the feel the area is already tuned for, only stretched or shortened. When AutoScroll is 0 there is no such fraction, so I use a fixed 4, and the predicted travel is zero: the nearest position is judged from where the finger leaves the object.

Take a range from -500 to 0, a spacing of 200 from 0, AutoScroll 4, the object at -230 and a last movement of -20. At present it goes to -250, then -265, and creeps towards -310, between two pages. With the new behaviour the predicted end is still -310, the nearest resting position is -400, and the first frame covers a quarter of the remaining 170, reaching -272.5. The next reaches -304.375, and the glide continues until it lands on -400.

The ends of the range need explicit care. With the same settings, an object at -430 with a last movement of -10 is predicted to end at -470. Rounding alone picks -400, so the last 100 units of content could never stay on screen after a release. I compare the distance to each end as well: -500 is 30 away while -400 is 70 away, so the object settles at -500. A rounded position that falls outside the range is first brought back inside it.

Direction is the next trap. The ScrollValue setter turns its value into a delta and negates it for reversed axes, which suits finger movement but not a destination. If the glide went through the setter with ReverseX on, the object would move away from its target. I therefore apply the reversal once, when the finger's last movement is turned into a predicted end point, and then move ScrollObject.position directly. Because the target is already held within the range, the setter's clamping is not needed on this path. The header comment has to say so, since it describes movement as going through the setter.

Writes from code need a clear rule. bsScrollArea forwards ScrollValue, so callers can place the object at any time, and a glide that kept running would drag it away from where they put it. The setter therefore stops the glide. Because a drag also moves through the setter, catching the object with a new drag stops the glide without any separate handling. I clear lastMoveValue when the glide begins, so stopping it does not let old inertia resume.

The glide remembers the predicted end, not the chosen position, and works out the position again each frame. ScrollRect is also forwarded by bsScrollArea, and a list may well shrink while it is still settling. Recomputing means the glide follows the new range rather than heading for a place that no longer exists. The cost is a few arithmetic operations per frame, and only while gliding.

When only one axis has a spacing, the other still needs its inertia. On that axis the destination is just the predicted end held within the range. It follows the same decay as before unless the range cuts it short, in which case it slows into the edge instead of running up against it. A disabled axis does not move at all during the glide. If the only axis with a spacing is disabled, no glide begins and the ordinary inertia path is used.

The two places that end a drag do the same work under different conditions, so I join them into one condition that calls one method. That method also runs on idle frames, because the None status reaches it again and again, so it must start a glide only when scrollFlag was actually set. Without that check the object would be pulled to a resting position on every idle frame, overriding positions set from code. Releasing ownership through scrollScript stays as it is.

Halving or quartering a distance never quite reaches zero, so the glide needs a finish. Once the combined remaining distance on both axes is under 0.1, the last step covers all of it and the glide ends on the exact position, up to float rounding. A long AutoScroll gives a long tail, just as it does for inertia now, and I think that is the consistent choice. An end point exactly half way between two positions goes to the even multiple, which is how Mathf.Round behaves.

Tests should pin down the two worked examples, including the first step and the final position, plus the case with AutoScroll 0: an object released at -90 now moves to -67.5 on the first frame and settles at 0, where today it stays at -90. A reversed axis should settle on the same grid, a ScrollValue write during the glide should hold, and narrowing the range during the glide should redirect it. Finally, an area with no spacing should produce the same sequence of inertia positions it does now.

@@ -4,6 +4,10 @@
  * drag, so only one area scrolls at a time. Each frame Update reads the touch state, then applies
  * the finger's movement, or a decaying copy of the last one, through the ScrollValue setter, which
  * applies the axis, direction and range checks.
+ *
+ * When SnapSize is set, releasing a drag eases the child to a resting position instead of letting
+ * the inertia run out. That movement is already in the child's own direction and inside the scroll
+ * range, so it is applied to the child directly and not through the setter.
  */
 using UnityEngine;
 
@@ -14,6 +18,11 @@
 [ExecuteInEditMode]
 public class bsScrollAreaScript : bsGameObjectScript
 {
+    /// <summary>AutoScrollが0の時に、停止位置までの残りの距離を割る値</summary>
+    private const float DefaultSnapRate = 4.0f;
+    /// <summary>残りの距離がこの値より小さくなったら停止位置に合わせて終了する</summary>
+    private const float SnapFinishDistance = 0.1f;
+
     /// <summary>スクロールするオブジェクト</summary>
     private bsGameObject scrollObject;
     /// <summary>前フレームのスクロール量</summary>
@@ -22,6 +31,11 @@
     /// <summary>スクロールしてるかどうか</summary>
     private bool scrollFlag;
 
+    /// <summary>停止位置へ移動中かどうか</summary>
+    private bool snapFlag;
+    /// <summary>停止位置が無ければ慣性で止まるはずの座標</summary>
+    private Vector2 snapEnd;
+
     /// <summary>スクロールの判定をする範囲</summary>
     [SerializeField]
     private Rect touchRect;
@@ -48,6 +62,13 @@
     /// <summary>Y方向の移動の向きを変更する</summary>
     [SerializeField]
     private bool reverseY;
+
+    /// <summary>停止位置の間隔（0以下の軸は停止位置を使わない）</summary>
+    [SerializeField]
+    private Vector2 snapSize = Vector2.zero;
+    /// <summary>停止位置を数え始める座標</summary>
+    [SerializeField]
+    private Vector2 snapOrigin = Vector2.zero;
 
 
 
@@ -60,9 +81,13 @@
         get { return ScrollObject.position; }
         // Turns the target into a delta from the current position, so adding a vector to
         // ScrollValue moves by that vector. Disabled axes get no movement, and reversed axes are
-        // negated before clamping.
+        // negated before clamping. Any write, from a drag or from a caller, also stops a snap in
+        // progress, so the snap cannot pull the object away from the position just set.
         set
         {
+            //停止位置への移動を中止する
+            snapFlag = false;
+
             //現在との差を求めて移動するようにする
             Vector2 moveValue = value - (Vector2)ScrollObject.position;
 
@@ -135,7 +160,8 @@
         set
         {
             autoScroll = value;
-            // Negative values are stored as 0, which turns inertia off.
+            // Negative values are stored as 0, which turns inertia off. Snapping still works then
+            // and eases with DefaultSnapRate.
             if (autoScroll < 0) { autoScroll = 0; }
         }
     }
@@ -159,6 +185,26 @@
     {
         get { return reverseY; }
         set { reverseY = value; }
+    }
+
+    /// <summary>
+    /// 停止位置の間隔
+    /// 0以下の軸は停止位置を使わない
+    /// </summary>
+    public Vector2 SnapSize
+    {
+        get { return snapSize; }
+        set { snapSize = value; }
+    }
+
+    /// <summary>
+    /// 停止位置を数え始める座標
+    /// ScrollRectと同じ座標で指定する
+    /// </summary>
+    public Vector2 SnapOrigin
+    {
+        get { return snapOrigin; }
+        set { snapOrigin = value; }
     }
 
     protected override void Awake()
@@ -186,6 +232,84 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>ドラッグを終了して、必要なら停止位置への移動を始める</summary>
+    private void EndDrag()
+    {
+        if (scrollScript == this) { scrollScript = null; }
+
+        // Update also calls this on idle frames, so only the frame that really ends a drag may
+        // start a snap.
+        if (!scrollFlag) { return; }
+        scrollFlag = false;
+
+        if ((ScrollX && SnapSize.x > 0.0f) || (ScrollY && SnapSize.y > 0.0f)) { StartSnap(); }
+    }
+
+    /// <summary>慣性で止まるはずの座標を求めて、停止位置への移動を始める</summary>
+    private void StartSnap()
+    {
+        // Inertia applies v, then v - v / AutoScroll, and so on, which adds up to v * AutoScroll.
+        // With AutoScroll 4, a last movement of 20 would carry the object 80 further.
+        Vector2 rest = AutoScroll > 0 ? lastMoveValue * AutoScroll : Vector2.zero;
+        if (ReverseX) { rest.x *= -1; }
+        if (ReverseY) { rest.y *= -1; }
+
+        snapEnd = new Vector2(ScrollObject.x + rest.x, ScrollObject.y + rest.y);
+        snapFlag = true;
+
+        // The snap replaces the inertia, which must not resume if the snap is stopped early.
+        lastMoveValue = Vector2.zero;
+    }
+
+    /// <summary>停止位置に向かって1フレーム分移動する</summary>
+    private void UpdateSnap()
+    {
+        // The resting position is worked out again each frame, so a ScrollRect or SnapSize changed
+        // during the snap takes effect at once.
+        float restX = 0.0f;
+        float restY = 0.0f;
+        if (ScrollX)
+        {
+            restX = GetSnapStop(snapEnd.x, SnapSize.x, SnapOrigin.x, ScrollRect.x, ScrollRect.width) - ScrollObject.x;
+        }
+        if (ScrollY)
+        {
+            restY = GetSnapStop(snapEnd.y, SnapSize.y, SnapOrigin.y, ScrollRect.y, ScrollRect.height) - ScrollObject.y;
+        }
+
+        if (Mathf.Abs(restX) + Mathf.Abs(restY) < SnapFinishDistance)
+        {
+            //残りを全て移動して終了する
+            snapFlag = false;
+        }
+        else
+        {
+            // Covering 1/AutoScroll of the remaining distance each frame follows the same curve as
+            // the inertia.
+            float rate = AutoScroll > 0 ? AutoScroll : DefaultSnapRate;
+            restX /= rate;
+            restY /= rate;
+        }
+
+        ScrollObject.position += new Vector3(restX, restY);
+    }
+
+    /// <summary>1つの軸で、endに一番近い停止位置を求める</summary>
+    private static float GetSnapStop(float end, float size, float origin, float min, float max)
+    {
+        end = Mathf.Clamp(end, min, max);
+        if (size <= 0.0f) { return end; }
+
+        float stop = origin + Mathf.Round((end - origin) / size) * size;
+        stop = Mathf.Clamp(stop, min, max);
+
+        // Both ends of the range are resting positions too, even when the spacing misses them. For
+        // a range of -500 to 0 and a size of 200, an end of -470 stops at -500 and not at -400.
+        if (end - min < Mathf.Abs(stop - end)) { stop = min; }
+        if (max - end < Mathf.Abs(stop - end)) { stop = max; }
+        return stop;
     }
 
     protected override void Update()
@@ -207,16 +331,7 @@
                     // Without OverScroll, the drag ends as soon as the touch leaves the rectangle
                     // or ends. With it, the drag continues outside the rectangle until no inputs
                     // remain.
-                    if (!OverScroll)
-                    {
-                        scrollFlag = false;
-                        if (scrollScript == this) { scrollScript = null; }
-                    }
-                    else if (bsTouch.InputCount == 0)
-                    {
-                        scrollFlag = false;
-                        if (scrollScript == this) { scrollScript = null; }
-                    }
+                    if (!OverScroll || bsTouch.InputCount == 0) { EndDrag(); }
                 }
                 break;
             case bsTouchStatus.Move:
@@ -241,6 +356,11 @@
             lastMoveValue = bsTouch.GetMoveValue(0);
             ScrollValue += lastMoveValue;
         }
+        else if (snapFlag)
+        {
+            // A snap already includes the distance the inertia would have covered.
+            UpdateSnap();
+        }
         else if (AutoScroll > 0)
         {
             ScrollValue += lastMoveValue;
